Refreshing the local state counts or tag counts with a group list that names the same group more than once hands the repeats on, so that group can be recounted needlessly. Each refresh should cover every named group once, in the order given.

Both count refreshes, UpdateLocalStateCount and UpdateTagCount, hand grpuuids to DOther exactly as it arrives. A caller that gathers group uuids from several changed items in one group can easily build a list with repeats, and nothing here removes them. A refresh concerns a set of groups, so naming a group twice asks for nothing more. DOther probably does its work per uuid, in which case each repeat costs another recount of the same group; how it treats repeats still has to be checked.

I want the repeats gone before the DOther call, in one private helper that both methods share, so the two refreshes cannot drift apart. Asking every caller to clean its list would spread the same rule around. The helper builds a new list instead of removing entries from the one it receives, because the caller may go on using that list. A plain Contains check on the result keeps first-seen order and copes with a null entry, which a Dictionary key would not. It is quadratic in the number of distinct groups, which I accept because the string comparisons should be cheap beside the store work.

For a list holding "g1", "g2", "g1", DOther receives all three entries today; afterwards it receives "g1", "g2". A list without repeats, such as "g1", "g2", arrives with the same entries in the same order. A null list still reaches DOther as null and an empty one as an empty list, since I do not want to change what either means there. Blank entries are not filtered out, only collapsed when repeated, and the comparison is exact, so uuids that differ in case stay separate.

The header comment says the three guards are the only logic of this class, which stops being true, so it has to mention the repeats as well. A test should pin down the order of the first occurrences, the untouched caller list, and the null and empty cases, for both refreshes.

@@ -2,7 +2,8 @@
  * A static front for counting, upload bookkeeping and color-tag calls: almost every method
  * forwards to Setting.iOther, while the two count-refresh methods call DOther directly. It keeps
  * no state, and every method passes the caller's DBKey through unchanged. Its only logic of its
- * own is three guards that return -1 or null before any store call when the input is missing.
+ * own is three guards that return -1 or null before any store call when the input is missing, and
+ * the removal of repeated group uuids ahead of the two count refreshes.
  */
 using System.Collections.Generic;
 using SG.Dal;
@@ -52,14 +53,29 @@
         {
             // Unlike the reads above, the count refreshes call DOther directly instead of going
             // through Setting.iOther.
-            DOther.UpdateLocalStateCount(key, grpuuids);
+            DOther.UpdateLocalStateCount(key, RemoveRepeatedGroups(grpuuids));
         }
         /// <summary>
         /// 更新标记计数
         /// </summary>
         public static void UpdateTagCount(DBKey key, List<string> grpuuids)
         {
-            DOther.UpdateTagCount(key, grpuuids);
+            DOther.UpdateTagCount(key, RemoveRepeatedGroups(grpuuids));
+        }
+        /// <summary>
+        /// 去除重复的分组uuid，保持原有顺序，不修改传入的列表
+        /// </summary>
+        private static List<string> RemoveRepeatedGroups(List<string> grpuuids)
+        {
+            if (grpuuids == null)
+                return null;
+            List<string> result = new List<string>();
+            foreach (string uuid in grpuuids)
+            {
+                if (!result.Contains(uuid))
+                    result.Add(uuid);
+            }
+            return result;
         }
         #endregion
 
